Every time a LocalPluginList control is created, it adds another "group by sGroup" level to the shared plugin view. If the control is created a second time, the plugin list shows nested, duplicated group headers. Each group should appear once, however often the list is built.

The constructor takes the default view of MainVM.Instance.vLocalPluginList through CollectionViewSource.GetDefaultView and appends a PropertyGroupDescription on "sGroup" every time it runs. The default view is one object per source collection, not one per control. A second LocalPluginList therefore receives the same view, which already holds the first description, and appends another identical one. WPF treats each entry in GroupDescriptions as a further level of grouping. With two entries, every group splits into a subgroup with the same name, and the list shows each header twice, one nested inside the other. MainVM later sets that same LocalPluginCollectionView as an ItemsSource, so the duplication reaches everything bound to it.

One option is to clear GroupDescriptions before adding. That would also remove any grouping added elsewhere on the shared view, which this control does not own. Instead, I check whether a PropertyGroupDescription with PropertyName "sGroup" is already present and add one only if it is missing. That keeps the constructor idempotent and leaves other descriptions alone. The check uses OfType and Any, so System.Linq has to be imported. Moving the grouping into MainVM would also avoid the problem, but it would change where the grouping is set up, and the grouping belongs with this view code.

Examples: the first construction finds an empty GroupDescriptions and ends with one entry, the same as today. A second construction currently ends with two "sGroup" entries and doubled headers. With the check it still has one entry and a single header level.

The existing comment about sort descriptions still holds. I add a short comment explaining why the check exists. The rest of the constructor is unchanged: it still assigns the shared default view to LocalPluginCollectionView and sets LocalPluginList to the current instance's PluginList. A test should construct the control twice and assert that GroupDescriptions holds exactly one PropertyGroupDescription for "sGroup".

@@ -6,6 +6,7 @@
  * together with the box text.
  */
 using System.CodeDom.Compiler;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,7 +27,15 @@
             MainVM.Instance.LocalPluginCollectionView = CollectionViewSource.GetDefaultView(MainVM.Instance.vLocalPluginList);
             // No sort description is added, so items keep their collection order within each
             // group.
-            MainVM.Instance.LocalPluginCollectionView.GroupDescriptions.Add(new PropertyGroupDescription("sGroup"));
+            // The default view is shared by every list built on the same collection, so a second
+            // instance of this control must not stack another sGroup level on top of the first.
+            bool bGrouped = MainVM.Instance.LocalPluginCollectionView.GroupDescriptions
+                .OfType<PropertyGroupDescription>()
+                .Any(g => g.PropertyName == "sGroup");
+            if (!bGrouped)
+            {
+                MainVM.Instance.LocalPluginCollectionView.GroupDescriptions.Add(new PropertyGroupDescription("sGroup"));
+            }
 
             MainVM.Instance.LocalPluginList = PluginList;
         }
